Gate staff can only check out visitor log entries one at a time, so clearing the open entries at the end of a day takes one request per entry. Let a client POST several entry ids, as a repeated form field `ids`, to `check-out` under the visitor log, with the same permission as the single check-out. One entry failing must not stop the rest, and the 200 answer should say which entries were checked out and which failed, with their errors. An empty list, a malformed id or more than 100 distinct entries gets a 400. The existing single check-out stays as it is.

The only check-out today is the action routed at `{id:guid}/check-out`. It takes exactly one id from the route, runs the school access check, calls `CheckOutAsync` with the school id, that id and `CurrentActor`, and turns the result into a 200 with the data or a 400 with an `errors` body. That is fine when one visitor walks out. It is awkward when a handful of entries are still open at closing time, because the client has to send one request per entry and stitch the answers together itself.

I want a sibling write that takes a list of ids. The service already exposes everything needed: `CheckOutAsync` decides whether one entry of a school may be checked out, and its result carries `Succeeded`, `Data` and `Errors`. Looping over it in the controller means every entry goes through exactly the rule the single action uses. A dedicated bulk method on the service could perhaps do the work in one database round trip, but it would widen the interface and create a second place where the check-out rule lives. For a list of modest size, the loop is the better trade.

The calls run one after another, not in parallel. The service probably sits on a scoped data context that does not tolerate concurrent use, and the order of the answer then follows the order of the request. Sequential work also makes an upper bound sensible, so I cap a request at 100 distinct entries. That is comfortably above what a gate is likely to have open at once, and it keeps one request from holding the server for an arbitrary time.

The response needs a decision, because a list can succeed in part. Mapping any failure to 400 would hide the entries that were in fact checked out, and stopping at the first failure would make the outcome depend on order. I answer 200 once the list has been processed, with `checkedOut` holding each id and the data the service returned, and `failed` holding each id and its errors. Even a list where every entry fails gets that same shape, so a client has one body to read. This differs from the single action, so the comments have to say so.

Take three ids A, B and C, where the service refuses B. At present the client sends three requests and receives 200, 400 and 200, the middle one carrying an `errors` body. With the bulk action it sends `ids` three times in one form and receives a single 200, where `checkedOut` has A and C and `failed` has B with those same errors. C is still processed although B came before it.

Duplicates deserve care. If a form carries A twice, a naive loop would call the service twice, and the second call would probably be refused because the entry is already closed. The answer would then list A as both checked out and failed, which is nonsense. Removing duplicates before the loop gives one call and one line for A. I apply the limit after that step, so 101 fields naming 100 distinct entries pass, while 101 distinct ids are refused before any call is made.

Malformed ids are the subtle case. When the model binder fills a list of Guid values, an element it cannot convert is left out of the list and recorded as a model error. Without a check, A plus a piece of garbage could quietly check out A alone. If the base controller carries the API behaviour attribute, the framework rejects such a request earlier with its own 400 body; whether it does still has to be checked. Testing `ModelState` in the action covers the other situation and returns the messages under `errors`. A form with no `ids` binds to an empty list, and that gets a 400 too, since a success that did nothing would only mislead.

The new route does not collide with the old one. The literal `check-out` is a single segment after the log's prefix, while the existing template needs a guid segment before it. Permission and access are repeated in the same form as on the neighbouring actions: `gate.manage` on the attribute, and `CheckSchoolAccess` as the first statement, so a denied caller learns nothing about whether the list was valid.

The bulk action is not atomic, and I accept that. If the client disconnects halfway, the cancellation token may end the loop with the earlier entries already checked out. Sending the same list again is harmless in the sense that the remaining entries are still attempted, while the finished ones probably come back under `failed`. The file's opening comment also needs attention: it speaks of three writes that all map failure to 400, which stops being true, so I reword it to separate the single-entry writes from the bulk one.

Tests should pin down the mixed case first: a refused entry in the middle, both neighbours checked out, status 200, and each id in the right list. Next come a repeated id leading to exactly one service call, and the boundary of 100 accepted against 101 refused with no service call at all. An empty form and a malformed id should each give 400 and leave the service untouched. Finally, a denied school should return the access result before anything else, and the single check-out should still give 400 when the service refuses.

@@ -2,7 +2,9 @@
  * Serves a school's visitor log, forwarding each request to the visitor management service after
  * the school access check, which ends the request whenever it returns a result. The read turns
  * optional query filters into a VisitorLogQuery and returns 200 with whatever the service gives.
- * The three writes pass CurrentActor to the service and map failure to 400 with an errors body.
+ * The writes pass CurrentActor to the service. Those on a single entry map failure to 400 with an
+ * errors body. The bulk check-out returns 200 with the outcome of each entry, and 400 only when
+ * the list of ids itself cannot be used.
  */
 using RennoRex.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -15,11 +17,15 @@
 /// <summary>
 /// School visitor log — pickups, visitor check-ins and check-outs. Reads
 /// accept either gate permission (gate.view or gate.manage); writes need
-/// gate.manage.
+/// gate.manage. Entries can be checked out one by one or several in one
+/// request.
 /// </summary>
 [Route("school/{schoolId:guid}/visitor-log")]
 public class VisitorLogController : SchoolScopedControllerBase
 {
+    /// <summary>Most distinct entries one bulk check-out accepts; they are processed one after another.</summary>
+    private const int MaxBulkCheckOut = 100;
+
     private readonly IVisitorManagementService _visitors;
 
     public VisitorLogController(IVisitorManagementService visitors)
@@ -76,6 +82,44 @@
         return result.Succeeded ? Ok(result.Data) : BadRequest(new { errors = result.Errors });
     }
 
+    /// <summary>
+    /// Mark several log entries checked out. Form-encoded, with one ids field
+    /// per entry. An entry that fails does not stop the others; the response
+    /// lists the entries checked out and the ones that failed.
+    /// </summary>
+    [HttpPost("check-out")]
+    [HasPermission("gate.manage")]
+    public async Task<IActionResult> CheckOutMany(Guid schoolId, [FromForm] List<Guid> ids, CancellationToken cancellationToken)
+    {
+        if (CheckSchoolAccess(schoolId) is { } denied) return denied;
+        // An id that does not parse is left out of the list and recorded as a model error, so the
+        // whole request is refused instead of checking out only part of what was asked for.
+        if (!ModelState.IsValid)
+        {
+            var messages = ModelState.Values.SelectMany(v => v.Errors).Select(e => e.ErrorMessage).ToList();
+            return BadRequest(new { errors = messages });
+        }
+
+        // A repeated id would be checked out once and then probably fail, so each is sent once.
+        var entryIds = ids.Distinct().ToList();
+        if (entryIds.Count == 0)
+            return BadRequest(new { errors = new[] { "Select at least one entry to check out." } });
+        if (entryIds.Count > MaxBulkCheckOut)
+            return BadRequest(new { errors = new[] { $"At most {MaxBulkCheckOut} entries can be checked out at once." } });
+
+        var checkedOut = new List<object>();
+        var failed = new List<object>();
+        foreach (var id in entryIds)
+        {
+            var result = await _visitors.CheckOutAsync(schoolId, id, CurrentActor, cancellationToken);
+            if (result.Succeeded)
+                checkedOut.Add(new { id, entry = result.Data });
+            else
+                failed.Add(new { id, errors = result.Errors });
+        }
+        return Ok(new { checkedOut, failed });
+    }
+
     /// <summary>Mark one log entry checked out.</summary>
     [HttpPost("{id:guid}/check-out")]
     [HasPermission("gate.manage")]
@@ -83,7 +127,8 @@
     {
         if (CheckSchoolAccess(schoolId) is { } denied) return denied;
         // The entry is found by the route id together with the school id, and a failed check-out
-        // returns 400 rather than 404.
+        // returns 400 rather than 404. CheckOutMany makes the same call for each of its ids but
+        // reports a failed entry inside its 200 response.
         var result = await _visitors.CheckOutAsync(schoolId, id, CurrentActor, cancellationToken);
         return result.Succeeded ? Ok(result.Data) : BadRequest(new { errors = result.Errors });
     }
